When changes are applied to the destination, the provider's record of which keys exist drifts from the table. An updated key is dropped and an inserted key is never recorded, so a second row for the same key is inserted instead of updated. The record can also belong to another table, or describe changes that were rolled back. The whole key list is also rebuilt for every row, so large tables get very slow. Keep the record true to the table being written, across batches, tables, failures and re-registration, with a per-row cost that doesn't grow with the table.

The provider decides between UPDATE and INSERT by asking CheckIfKeyExists whether the row's key is in mLastRetrievedKeyList. That only works if the list says what is in the destination table at that moment. At present it says so right after GetCurrentKeys and then gradually stops being true.

The first cause is in ApplyData itself. After updateCommand.ExecuteNonQuery the key is passed to RemoveFromLastRetrieveKeyList, exactly as it is after a delete. After an update the row is still in the table, so the key should stay. After insertCommand.ExecuteNonQuery nothing is recorded, although the table has just gained a key. Only the delete branch leaves the list in the right state.

A concrete case: the table holds key 7, and the data contains two rows for key 7, one after the other. Today the first row finds "7", updates, and removes "7" from the list. The second row doesn't find "7" and goes to the insert. With a unique key on the destination, that probably fails and rolls back the batch. Without one, it leaves two rows for the same key. Once the record keeps "7" after an update, both rows update and the later values stand.

The same happens with a new key 9 that appears twice, or appears in one call and again in the next with no fresh GetCurrentKeys between them. Today both rows insert. If the insert adds "9" to the record, the second one becomes an update. Deletes need no change in meaning: the key leaves the record, and a later row with that key is rightly inserted.

The second cause is the shape of the data. The list is kept per key column, so CheckIfKeyExists combines every known key into a string before it can search, and RemoveFromLastRetrieveKeyList combines them all again, removes one and splits the rest back into columns. With 1,000 known keys, a single updated row combines about 1,000 strings to check and another 1,000 to remove, then splits 999. The work grows with rows times keys, which is the wrong cost for a batch applied to a big table.

I could leave the column lists alone and only stop dropping updated keys. That fixes the first symptom but makes the second worse, since the list would no longer shrink as updates go by. Nothing in ApplyData needs the per-column form; it only asks whether a combined key is present. So I keep the combined strings in a HashSet<string>. A lookup, an add and a remove each build one string for the row at hand, and SplitKeys has no remaining purpose. String equality in the set is ordinal by default, the same as Contains on a list of strings, so matching doesn't change.

GetCurrentKeys must still return a KeyListDictionary with the keys per column, because the interface's callers probably hand it on to the source side. I build that as before, return it, and derive the set from it. The set is therefore a separate copy: if a caller alters the returned lists, the provider no longer notices. That seems right to me, though it's worth checking that no caller relies on altering them.

The row's key has to be built in the same form as the combined keys, with "|-|" between the parts. There are two loops doing that now, one over the "Key_" columns for removal and one over the plain key columns for the check. I fold them into GetRowKey, which takes the column prefix. The delete branch passes "Key_", while the check and the insert pass an empty prefix. One loop uses string.Format with "{0}" and the other ToString; for a DBNull both give an empty string, so settling on ToString is safe.

Adding inserted keys brings an ownership question that the present code gets wrong in a milder way. ApplyData only reloads when mLastRetrievedKeyList is null, so after GetCurrentKeys for one table, applying data to another table checks against the first table's keys. If key 5 exists in the first table only, a row 5 for the second is treated as an update and probably touches nothing, so the row is lost without an error. I store the table name next to the set and reload when it differs. The price is one key query when the caller switches tables without asking for the keys first.

Failure is the case I want to be most careful with. If ApplyData throws before transaction.Commit, the database rolls back but a changed record would not. With inserted keys now recorded, a retry would then see them as existing and update rows that aren't there. So ApplyData takes the set into a local variable, clears the field, and puts the set back only after the commit. An exception leaves the field null, and the next call reads the keys again. I prefer this to copying the set on every call, which would cost time in proportion to the table even when nothing goes wrong.

RemoveKeys already updates its record after its transaction, so a failure there leaves it right. It still has to note the keys before the loop, because chunking empties the lists it's given, but CombineKeys on the argument does that in one line and makes the copied dictionary unnecessary. Afterwards I take those keys out of the set only if the set belongs to this table. If there is none, nothing needs doing, because ApplyData reads the keys when it needs them. Today a RemoveKeys call with no earlier GetCurrentKeys hands a null list to CombineKeys after the delete has already been committed, which probably throws; that call now simply succeeds.

Register can point the provider at another connection, and a table of the same name there has different keys. Since it assigns mConnection, it should also drop the set. A caller that reads keys, registers again and then applies data pays for one extra query and gets the right answer.

For the initial bulk, CheckIfKeyExists keeps returning false before it looks at anything, so every row is still inserted. I record the inserted keys there too. It costs one string per row and keeps the set valid for a later call on the same table. Skipping it would leave a set that claims to describe the table and doesn't.

Tests against an in-memory SQLite database should pin down these cases: two rows for an existing key leave one row with the later values; a new key in two successive ApplyData calls leaves one row; delete followed by the same key again inserts. Further cases are keys read for one table and data applied to another, a batch that fails halfway and is then retried in corrected form, and RemoveKeys called first on a fresh provider. A composite key such as "1" and "2" should be covered as well, since there the separator matters. I'd also check that the dictionary returned by GetCurrentKeys is unchanged after ApplyData.

@@ -29,8 +29,12 @@
         // Settings which are associated with the database connection.
         private SQLiteDestinationSettings mSettings;
 
-        // The last list of records which have been retrieved from the database.
-        private KeyListDictionary mLastRetrievedKeyList;
+        // The combined keys of all rows which exist in the table named by mKnownKeysTable.
+        // Is null as long as the keys have to be read from the database.
+        private HashSet<string> mKnownKeys;
+
+        // The name of the table to which the known keys belong.
+        private string mKnownKeysTable;
 
         private SQLiteConnection mConnection;
 
@@ -54,6 +58,11 @@
             mSettings = settings;
             mConnection = settings.Connection;
             mIsInitialBulk = isInitialBulk;
+
+            // Keys which have been read through a previous connection are not valid any more.
+            mKnownKeys = null;
+            mKnownKeysTable = null;
+
             byte[] keyL = Crypto.Unprotect(Crypto.GetKeys().InternalEncryptionKey, Crypto.GenerateEntropy());
             mCryptor = Crypto.GetEncryptor2(Crypto.ByteArrayToString(keyL), null);
         }
@@ -148,19 +157,21 @@
         {
             if (mConnection.State == ConnectionState.Closed) mConnection.Open();
 
+            KeyListDictionary currentKeys;
+
             using (var transaction = mConnection.BeginTransaction())
             {
-                var cmd = new SQLiteCommand(GetSelectCommand(tableInfo), mConnection);
-
-                mLastRetrievedKeyList = new KeyListDictionary();
-                mLastRetrievedKeyList = GetDataList(cmd);
-
-                cmd.Dispose();
+                using (var cmd = new SQLiteCommand(GetSelectCommand(tableInfo), mConnection))
+                    currentKeys = GetDataList(cmd);
 
                 transaction.Commit();
             }
 
-            return mLastRetrievedKeyList;
+            // Remember the keys in combined form, ApplyData looks them up for every row.
+            mKnownKeys = new HashSet<string>(CombineKeys(currentKeys));
+            mKnownKeysTable = tableInfo.TableName;
+
+            return currentKeys;
         }
 
         /// <summary>
@@ -176,8 +187,7 @@
             if (con.State == ConnectionState.Closed) con.Open();
 
             // Keep all keys to remove, since the chunking below empties the specified lists.
-            var allKeysToRemove = new KeyListDictionary();
-            foreach (var pair in keystoremove) allKeysToRemove.Add(pair.Key, new KeyList(pair.Value));
+            var removedKeys = CombineKeys(keystoremove);
 
             using (var transaction = con.BeginTransaction())
             {
@@ -201,7 +211,9 @@
                 }
                 transaction.Commit();
             }
-            mLastRetrievedKeyList = GetLastRetrievedExceptkeystoremove(mLastRetrievedKeyList, allKeysToRemove);
+
+            // When the keys of this table are not known, ApplyData reads them as soon as they are needed.
+            if (HasKnownKeys(tableInfo)) mKnownKeys.ExceptWith(removedKeys);
         }
 
         /// <summary>
@@ -212,7 +224,12 @@
         /// <param name="data">The changed data which shall be applied or deleted from the database.</param>
         public void ApplyData(TableDescription tableInfo, DataTable data)
         {
-            if (mLastRetrievedKeyList == null) GetCurrentKeys(tableInfo);
+            if (!HasKnownKeys(tableInfo)) GetCurrentKeys(tableInfo);
+
+            // The known keys are changed along with the table. They are only kept when the transaction has
+            // been committed, otherwise they have to be read again from the database.
+            var knownKeys = mKnownKeys;
+            mKnownKeys = null;
 
             if (mConnection.State == ConnectionState.Closed) mConnection.Open();
 
@@ -240,9 +257,9 @@
 
                         deleteCommand.ExecuteNonQuery();
 
-                        mLastRetrievedKeyList = RemoveFromLastRetrieveKeyList(row, tableInfo.PrimaryKeyFields, mLastRetrievedKeyList);
+                        knownKeys.Remove(GetRowKey(row, tableInfo.PrimaryKeyFields, "Key_"));
                     }
-                    else if (CheckIfKeyExists(row, tableInfo.PrimaryKeyFields, mLastRetrievedKeyList))
+                    else if (CheckIfKeyExists(row, tableInfo.PrimaryKeyFields, knownKeys))
                     {
                         for (var i = 0; i < tableInfo.PrimaryKeyFields.Count; i++)
                             updateCommand.Parameters["@" + tableInfo.PrimaryKeyFields[i]].Value = row["Key_" + tableInfo.PrimaryKeyFields[i]].ToString();
@@ -273,8 +290,6 @@
                         }
 
                         updateCommand.ExecuteNonQuery();
-
-                        mLastRetrievedKeyList = RemoveFromLastRetrieveKeyList(row, tableInfo.PrimaryKeyFields, mLastRetrievedKeyList);
                     }
                     else
                     {
@@ -299,6 +314,9 @@
 
                         }
                         insertCommand.ExecuteNonQuery();
+
+                        // A later row with the same key has to update this record.
+                        knownKeys.Add(GetRowKey(row, tableInfo.PrimaryKeyFields, string.Empty));
                     }
                 }
                 insertCommand.Dispose();
@@ -306,19 +324,23 @@
                 deleteCommand.Dispose();
                 transaction.Commit();
             }
-        }
-
-        /// <summary>
-        ///     Removes the specified key(s) from the specified last retrieved keylist.
-        /// </summary>
-        /// <param name="row">A data row containing all key information of the row which shall be removed from the last retrieved key list.</param>
+
+            mKnownKeys = knownKeys;
+        }
+
+        /// <summary>
+        ///     Combines the key values of the specified row to a single string. The result has the same
+        ///     form as the keys returned by <code>CombineKeys</code>.
+        /// </summary>
+        /// <param name="row">A data row containing all key information.</param>
         /// <param name="primaryKeyFields">The fields which consist of the key fields.</param>
-        /// <param name="kl">The key list from which to remove the key(s).</param>
-        /// <returns>The last retrieved key list without the specified key(s).</returns>
-        private KeyListDictionary RemoveFromLastRetrieveKeyList(DataRow row, List<string> primaryKeyFields, KeyListDictionary kl)
-        {
-            var combKeys = CombineKeys(kl);
-
+        /// <param name="columnPrefix">
+        ///     The prefix of the columns to read the key values from, or an empty
+        ///     string to read the key fields themselves.
+        /// </param>
+        /// <returns>The key of the row in string representation.</returns>
+        private string GetRowKey(DataRow row, List<string> primaryKeyFields, string columnPrefix)
+        {
             var keyString = string.Empty;
 
             // Build a separated string of all keys in the specified row
@@ -326,12 +348,10 @@
             {
                 if (i > 0) keyString += "|-|";
 
-                keyString += string.Format("{0}", row["Key_" + primaryKeyFields[i]]);
-            }
-
-            combKeys.Remove(keyString);
-
-            return SplitKeys(combKeys, primaryKeyFields.Count);
+                keyString += row[columnPrefix + primaryKeyFields[i]].ToString();
+            }
+
+            return keyString;
         }
 
         //// <summary>
@@ -456,29 +476,6 @@
         }
 
         /// <summary>
-        ///     Splits the specified combinded keys into a keylistdictionary.
-        /// </summary>
-        /// <param name="combKeys"></param>
-        /// <param name="numberOfKeys"></param>
-        /// <returns></returns>
-        private KeyListDictionary SplitKeys(IEnumerable<string> combKeys, int numberOfKeys)
-        {
-            var kl = new KeyListDictionary();
-
-            for (var i = 0; i < numberOfKeys; i++) kl.Add(i, new KeyList());
-
-            // Go through all keys
-            foreach (var curKey in combKeys)
-            {
-                var keys = curKey.Split(new string[] { "|-|" }, StringSplitOptions.None);
-
-                for (var i = 0; i < numberOfKeys; i++) kl[i].Add(keys[i]);
-            }
-
-            return kl;
-        }
-
-        /// <summary>
         ///     Combines the sub keys in the specified keylist to a list of all keys.
         /// </summary>
         /// <param name="keyList">A keylist containing all keys.</param>
@@ -511,37 +508,22 @@
         /// <param name="primaryKeyFields">A <code>List</code> of <code>string</code> values containing the name of the primary key fields.</param>
         /// <param name="existingRecords">Keys that exist in the destination database.</param>
         /// <returns>True if the specified key exists in the target database destination, False otherwise.</returns>
-        private bool CheckIfKeyExists(DataRow row, List<string> primaryKeyFields, KeyListDictionary existingRecords)
+        private bool CheckIfKeyExists(DataRow row, List<string> primaryKeyFields, HashSet<string> existingRecords)
         {
             if (mIsInitialBulk) return false;
 
-            var combKeys = CombineKeys(existingRecords);
-
-            var keyString = string.Empty;
-
-            // Build a separated string of all keys in the specified row
-            for (var i = 0; i < primaryKeyFields.Count; i++)
-            {
-                if (i > 0) keyString += "|-|";
-
-                keyString += row[primaryKeyFields[i]].ToString();
-            }
-
-            return combKeys.Contains(keyString);
-        }
-
-        /// <summary>
-        ///     Gets the keys representing the rows which was selected last time, excluding the keys which shall be removed.
-        /// </summary>
-        /// <param name="lr">The keylist which shall be filtered.</param>
-        /// <param name="ktr">The keys to exclude from the final keylist.</param>
-        /// <returns>A keylist containing the keys of the rows selected last time, excluding the keys which shall be removed.</returns>
-        private KeyListDictionary GetLastRetrievedExceptkeystoremove(KeyListDictionary lr, KeyListDictionary ktr)
-        {
-            var combinedSourceKeys = new List<string>(CombineKeys(lr));
-            var combinedKeysToRemove = new List<string>(CombineKeys(ktr));
-
-            return SplitKeys(combinedSourceKeys.Except(combinedKeysToRemove), lr.Count);
+            return existingRecords.Contains(GetRowKey(row, primaryKeyFields, string.Empty));
+        }
+
+        /// <summary>
+        ///     Checks if the keys which exist in the specified table are known, so that they do not
+        ///     have to be read from the database.
+        /// </summary>
+        /// <param name="tableInfo">The information about the table whose keys are needed.</param>
+        /// <returns>True if the known keys belong to the specified table, False otherwise.</returns>
+        private bool HasKnownKeys(TableDescription tableInfo)
+        {
+            return mKnownKeys != null && mKnownKeysTable == tableInfo.TableName;
         }
 
         /// <summary>
